A player stuck on a challenge gets no help beyond its title and description, although every entry already records how the puzzle is played out. Each challenge should offer hints that grow more revealing with each failed attempt: how many moves the player needs, which piece starts, then the exact first move. #1009, #2003, #2004, #2011, #3001 and #3002 give players least to go on, so they should open with a hand-written pointer. Screens should also be able to read the recorded moves and who plays each. Existing titles, descriptions, game texts and challenge order must stay as they are.

A challenge today carries a title, a description, the game text, a difficulty, the side the player takes and a flag for controlling both sides. The constructor copies those six values into fields and does nothing else. The line that solves the puzzle sits inside `pgn` as plain text, so anything wanting to help a stuck player has to take that text apart itself. I know the challenge screen already reads `title` and `playerColor` straight from the object, so ready-made hints on the same object are the natural thing to hand it.

The raw material is good enough to derive most of the help. Take the entry whose move text is `Nf3 d5 f6 c4 exd5`. Its FEN header has `wA` as the third space-separated field, and the player is White. If I can tell which of those five tokens belong to White, I know how many moves the player needs, which piece goes first and what the first move is. No one has to write that by hand, and it cannot drift away from the game text.

The catch is that tokens do not simply alternate between the sides. In the entry `e4 Kc6 Rd6 dxe4 skipped KxRd6` the turn field is `bR`, and the placement has a black pawn on e5 and the black king on b6. So both `e4` and `Kc6` are Black's, then `Rd6` and `dxe4` are White's, then the skipped token and `KxRd6` are Black's again. A side has two moves per turn, and the second letter says which of the two is due: `R` for the first, `A` for the second.

The lines that start on `A` confirm the reading. In `Bg3 a4 Ke2 NxKe2` with `bA`, Black has only one move left in the turn, so `Bg3` is Black's, `a4` and `Ke2` are White's, and `NxKe2` is Black's. The knight on d4 in that placement is a black one, which fits. So the walk needs two pieces of state, the side and whether this is the last move of its turn. The side flips only after an `A` move, while the phase flips every time.

A skipped token still has to advance that state. In `Kc4 Bd5 Ke6 Kb3 skipped skipped BxKb3`, starting from `wA`, the first skipped token is White's second move and the next is Black's first. That leaves `BxKb3` as Black's second, which is right for a black bishop taking a king. Dropping the skipped tokens before assigning sides would hand later moves to the wrong player. I therefore keep them as steps and leave them out only when counting what the player has to do.

The steps are worth exposing, not just using internally. A small `SolutionStep` with `notation`, `side` and `IsSkipped` gives a screen the recorded line without any text handling. I make both it and the hint list `ReadOnlyCollection`, because the existing fields are all readonly and a mutable list would let a caller change a shared challenge. That needs one more import, `System.Collections.ObjectModel`.

I could use the game's own parser instead of splitting the text, since the model tests run every `pgn` through a parser. I decide against it. Building a challenge would then depend on the whole parsing machinery while the catalogue is being constructed, and what I need is one header field and the last line. The text is written in a fixed shape: header lines, a blank line, then the tokens ending in `*`. Splitting on newlines and taking the last line is enough.

The other choice would be to write every hint by hand. That is a lot of text to keep in step with the recorded lines, and most of it would repeat them. I derive three hints for every entry and accept an optional written one in front. Because the written hint is an optional last constructor argument, only the entries that use it have to mention it.

The six pointers name the idea without naming the move. For the line ending in `KxRd6` the pointer says the Rook is the target. For `Bg3 a4 Ke2 NxKe2` it says to check the King towards the Knight, because the bishop on g3 attacks e1 and the knight then takes on e2. For the line with `Ne2`, that square attacks both the king on c1 and the queen on g3, so the pointer speaks of threatening two pieces at once. For `Bd5 Ke6` it says the King should guard the Bishop, which is exactly what the king on e6 does. I infer the trapped piece in the `Rb8` line from its last move, `Qa3`, which puts the queen on the bishop's diagonal from c1.

Concretely, for the `Nf3 d5 f6 c4 exd5` entry the present object offers only the raw string. Afterwards its steps read White, Black, Black, White, White, and its hints are the pawn pointer, "You need 3 moves", "Start with your Knight" and "Play Nf3". For `Bg3 a4 Ke2 NxKe2` the list is the pointer about the Knight, "You need 2 moves", "Start with your Bishop" and "Play Bg3". When the opponent opens, as in `g5 Bxg5 Ne2`, the first player move is `Bxg5`, so the last hint is "Play Bxg5" rather than the opponent's pawn push.

A few edges need care. Game text without a FEN header falls back to `wA`, which treats the opening as a single White move before Black's turn. Castling starts with the letter O, so `PieceName` maps that to the King, and anything without a piece letter counts as a Pawn. One required move reads "You need 1 move", not "1 moves". If a challenge ever sets the flag for both sides, every move that is not skipped counts as the player's.

For asking by attempt count, `HintAfterFailedAttempts` gives null at zero or below, since no help is due yet, and stays on the last hint once the list runs out. That keeps the bounds in one place, and a screen can pass its counter straight through. I stop at the first player move on purpose: later moves answer the opponent's recorded replies, and showing them would give the whole puzzle away.

All of this runs in the constructor, so it happens while the catalogue is being built. The strings it relies on are constants, which means they are available whatever order static fields are initialised in. An entry with no real player move would make `BuildHints` throw there. I prefer that to an entry that quietly has no hints, because any test touching the catalogue would fail at once. Nothing the constructor stored before is altered: `pgn`, `description` and the rest are assigned as they are now, so the test comparing a loaded description with the second entry should be unaffected.

A test should pin the side assignment first, using a `bR` start, an `A` start and a line with skipped tokens in the middle, since a mistake there spoils every later hint. It should then check the full hint list for one entry with a pointer and one without, plus the null and last-hint ends of the attempt lookup. A loop over the whole catalogue asserting that each final hint names a step played by `playerColor` would guard future entries. Showing the hints on screen is separate work in the view code.

@@ -7,8 +7,12 @@
  * one entry and IndexesOfChallengesWithDifficulty returns the positions that match a difficulty.
  * Nothing changes after initialization, but reordering or inserting entries changes which
  * challenge an index a caller holds points to.
+ * Each entry also works out, from its own game text, the recorded line as steps with the side that
+ * plays each one, and a short list of hints that runs from vague to the exact first move. An entry
+ * may add a written hint, which is then given before the worked-out ones.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using System.Linq;
 using BravaNex.DotNET;
@@ -45,12 +49,55 @@
 	/// constructor's default never comes into play.
 	/// </summary>
 	public readonly bool isPlayerControllingBothSides;
+	/// <summary>
+	/// The recorded line of the challenge in playing order, read from the move text of pgn. It holds
+	/// the moves of both sides and keeps skipped moves as steps of their own.
+	/// </summary>
+	public readonly ReadOnlyCollection<SolutionStep> solution;
+	/// <summary>
+	/// Hints in the order they should be given: the written hint if the entry has one, the number of
+	/// moves the player needs, the piece that starts, and the player's first move.
+	/// </summary>
+	public readonly ReadOnlyCollection<string> hints;
+
+	private const string SkippedMove = "skipped";
+	private const string LineTerminator = "*";
+	private const string FenHeaderStart = "[FEN \"";
+	/// <summary>
+	/// Turn used when the game text has no FEN header: White opens with a single move.
+	/// </summary>
+	private const string DefaultTurn = "wA";
+
+	/// <summary>
+	/// One move of a recorded line together with the side that plays it.
+	/// </summary>
+	public class SolutionStep {
+		/// <summary>
+		/// The token as it stands in the move text, for example "Nf3" or "skipped".
+		/// </summary>
+		public readonly string notation;
+		public readonly GameModel.PlayerColor side;
+
+		public SolutionStep(string notation, GameModel.PlayerColor side)
+		{
+			this.notation = notation;
+			this.side = side;
+		}
+
+		/// <summary>
+		/// True when the side had no move to make at this point of the line.
+		/// </summary>
+		public bool IsSkipped
+		{
+			get { return notation == SkippedMove; }
+		}
+	}
 
 	/// <summary>
 	/// Private, so instances exist only in allChallenges; readonly fields mean an instance cannot
 	/// change after this runs.
 	/// </summary>
-	private BundleChallenge(string title, string description, string pgn, Difficulty difficulty, GameModel.PlayerColor playerColor, bool isPlayerControllingBothSides = false)
+	private BundleChallenge(string title, string description, string pgn, Difficulty difficulty, GameModel.PlayerColor playerColor, bool isPlayerControllingBothSides = false, string hint = null)
 	{
 		this.title = title;
 		this.description = description;
@@ -58,6 +105,9 @@
 		this.difficulty = difficulty;
 		this.playerColor = playerColor;
 		this.isPlayerControllingBothSides = isPlayerControllingBothSides;
+		// The hints are built from the solution and the fields above, so they come last.
+		this.solution = ReadSolution(pgn).AsReadOnly();
+		this.hints = BuildHints(hint).AsReadOnly();
 	}
 
     /// <summary>
@@ -175,7 +225,8 @@
 				+ " e4 Kc6 Rd6 dxe4 skipped KxRd6 *",
 			Difficulty.Easy,
 			GameModel.PlayerColor.Black,
-			isPlayerControllingBothSides: false
+			isPlayerControllingBothSides: false,
+			hint: "Their Rook is the target"
 		),
 		new BundleChallenge(
 			"#1010",
@@ -219,7 +270,8 @@
 				+ " g5 Bxg5 Ne2 *",
 			Difficulty.Medium,
 			GameModel.PlayerColor.Black,
-			isPlayerControllingBothSides: false
+			isPlayerControllingBothSides: false,
+			hint: "One piece can threaten two of theirs at once"
 		),
 		new BundleChallenge(
 			"#2004",
@@ -230,7 +282,8 @@
 				+ " Nf3 d5 f6 c4 exd5 *",
 			Difficulty.Medium,
 			GameModel.PlayerColor.White,
-			isPlayerControllingBothSides: false
+			isPlayerControllingBothSides: false,
+			hint: "Watch for a Pawn they push too far"
 		),
 		new BundleChallenge(
 			"#3001",
@@ -241,7 +294,8 @@
 				+ " Rb8 Qb4 Kf7 Ke4 Rh8 Qa3 *",
 			Difficulty.Advanced,
 			GameModel.PlayerColor.White,
-			isPlayerControllingBothSides: false
+			isPlayerControllingBothSides: false,
+			hint: "Their Queen is the piece to trap"
 		),
 		new BundleChallenge(
 			"#2005",
@@ -263,7 +317,8 @@
 				+ " Kc4 Bd5 Ke6 Kb3 skipped skipped BxKb3 *",
 			Difficulty.Advanced,
 			GameModel.PlayerColor.Black,
-			isPlayerControllingBothSides: false
+			isPlayerControllingBothSides: false,
+			hint: "Let your King guard your Bishop"
 		),
 		new BundleChallenge(
 			"#2006",
@@ -386,7 +441,8 @@
 				+ " Bg3 a4 Ke2 NxKe2 *",
 			Difficulty.Medium,
 			GameModel.PlayerColor.Black,
-			isPlayerControllingBothSides: false
+			isPlayerControllingBothSides: false,
+			hint: "Check their King towards your Knight"
 		),
 		new BundleChallenge(
 			"#3005",
@@ -480,4 +536,104 @@
 		// ascending order, so sort the set before relying on index order.
 		return Enumerable.Range(0, allChallenges.Count()).Where(index => allChallenges[index].difficulty == difficulty).ToSet();
 	}
+
+	/// <summary>
+	/// The hint to show after the given number of failed attempts: null while there are none, then
+	/// one hint further for each failure, staying on the last hint once all have been given.
+	/// </summary>
+	public string HintAfterFailedAttempts(int failedAttempts)
+	{
+		if (failedAttempts <= 0)
+		{
+			return null;
+		}
+
+		return hints[System.Math.Min(failedAttempts, hints.Count) - 1];
+	}
+
+	/// <summary>
+	/// Splits the move text, which is the last line of the game text, into steps. A turn is two
+	/// moves, marked R and A in the FEN header, and the side changes only after the A move. Skipped
+	/// moves count as moves here, otherwise later steps would go to the wrong side.
+	/// </summary>
+	private static List<SolutionStep> ReadSolution(string pgn)
+	{
+		var lines = pgn.Split('\n');
+		var turn = TurnAtStart(lines);
+		var side = turn[0] == 'w' ? GameModel.PlayerColor.White : GameModel.PlayerColor.Black;
+		var isLastMoveOfTurn = turn[1] == 'A';
+		var steps = new List<SolutionStep>();
+
+		foreach (var token in lines.Last().Split(' ').Where(token => token.Length > 0 && token != LineTerminator))
+		{
+			steps.Add(new SolutionStep(token, side));
+			if (isLastMoveOfTurn)
+			{
+				side = side == GameModel.PlayerColor.White ? GameModel.PlayerColor.Black : GameModel.PlayerColor.White;
+			}
+			isLastMoveOfTurn = !isLastMoveOfTurn;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// The third field of the FEN header, such as "wA" or "bR": the side to move and which of its
+	/// two moves is due.
+	/// </summary>
+	private static string TurnAtStart(string[] lines)
+	{
+		var fenHeader = lines.FirstOrDefault(line => line.StartsWith(FenHeaderStart));
+		return fenHeader == null ? DefaultTurn : fenHeader.Substring(FenHeaderStart.Length).Split(' ')[2];
+	}
+
+	/// <summary>
+	/// Builds the hints from vague to exact. Only moves the player really makes are used, so an
+	/// opening move by the opponent is never given away as the player's own.
+	/// </summary>
+	private List<string> BuildHints(string writtenHint)
+	{
+		var playerMoves = solution.Where(IsPlayerMove).ToList();
+		var firstMove = playerMoves[0].notation;
+		var result = new List<string>();
+
+		if (writtenHint != null)
+		{
+			result.Add(writtenHint);
+		}
+		result.Add("You need " + playerMoves.Count + (playerMoves.Count == 1 ? " move" : " moves"));
+		result.Add("Start with your " + PieceName(firstMove));
+		result.Add("Play " + firstMove);
+
+		return result;
+	}
+
+	private bool IsPlayerMove(SolutionStep step)
+	{
+		return !step.IsSkipped && (isPlayerControllingBothSides || step.side == playerColor);
+	}
+
+	/// <summary>
+	/// Name of the piece a move starts with. Castling ("O-O") is a King move, and a move without a
+	/// piece letter is a Pawn move.
+	/// </summary>
+	private static string PieceName(string notation)
+	{
+		switch (notation[0])
+		{
+			case 'K':
+			case 'O':
+				return "King";
+			case 'Q':
+				return "Queen";
+			case 'R':
+				return "Rook";
+			case 'B':
+				return "Bishop";
+			case 'N':
+				return "Knight";
+			default:
+				return "Pawn";
+		}
+	}
 }
